The extension table that picks a provider for a database file repeats the provider kind on every entry, and several kinds are packed onto shared lines. That makes it hard to see which extensions belong to a kind, or to add one safely. The table should list each kind once with its extensions, and resolve exactly as today.

Today `fileTypes` is one dictionary initializer with 22 indexer entries spread over six dense lines. `ProviderType.SqlitePCL` is written six times, `Access` and `Excel2007` four times each, and the line breaks do not follow the kinds. The `.dbc`/`.dbf` pair and `.dbase` share a line with `.properties`. To check which extensions lead to `Excel2007`, or to add one, a reader has to scan the whole block. The indexer form also hides mistakes: if an extension appeared twice, the later entry would silently overwrite the earlier one.

I want one line per provider kind, naming the kind once and then its extensions. The simplest way in this file's style is to initialize the field from a private static builder. The builder creates the dictionary with the same `StringComparer.OrdinalIgnoreCase` comparer and fills it through a small helper that takes the kind and a params array of extensions. I considered inverting the table into a dictionary keyed by `ProviderType` with extension arrays as values. I rejected that because `ProviderType` probably has aliased members (`SQLite` and `SqlitePCL` are both used by callers), and aliased keys would collide in the indexer without any warning. A plain helper call per kind avoids keying on the enum at all.

The helper uses `Add` rather than the indexer. A duplicated extension therefore fails at type initialization instead of quietly changing which provider a file gets. The current table has no duplicates, so nothing changes today. Every key keeps its leading dot, so `Path.GetExtension` output still matches, and the summary comment on the field stays true. `CreateProvider(string)` and `IsSQLiteFile` are untouched, and the builder runs during static field initialization, before any caller can reach the table.

A test should pin down that each of the 22 extensions resolves to the same kind in any letter case. For example, "Sales.XLSX" gives ".XLSX", which maps to `Excel2007` both before and after. When `DataFile.CanRead` is false, the kind switch still throws `NotSupportedException`. "notes.txt" has no entry under either version, so it falls through to the SQLite header check exactly as now.

@@ -24,14 +24,7 @@
         /// Keys keep the leading dot so they match Path.GetExtension output, and the comparer makes
         /// ".DB" equal ".db".
         /// </summary>
-        private static readonly Dictionary<string, ProviderType> fileTypes = new Dictionary<string, ProviderType>(StringComparer.OrdinalIgnoreCase) {
-            [".db"] = ProviderType.SqlitePCL, [".db3"] = ProviderType.SqlitePCL, [".sqlite"] = ProviderType.SqlitePCL,
-            [".sqlite3"] = ProviderType.SqlitePCL, [".s3db"] = ProviderType.SqlitePCL, [".sl3"] = ProviderType.SqlitePCL,
-            [".accdb"] = ProviderType.Access, [".accde"] = ProviderType.Access, [".mdb"] = ProviderType.Access, [".mde"] = ProviderType.Access,
-            [".properties"] = ProviderType.EffiProz, [".dbc"] = ProviderType.Dbf, [".dbf"] = ProviderType.Dbf, [".dbase"] = ProviderType.Dbase,
-            [".csv"] = ProviderType.OleDb, [".shp"] = ProviderType.ESRISHAPE, [".xml"] = ProviderType.XmlDb, [".xsd"] = ProviderType.XmlDb,
-            [".xlsx"] = ProviderType.Excel2007, [".xls"] = ProviderType.Excel2007, [".xlsb"] = ProviderType.Excel2007, [".xlsm"] = ProviderType.Excel2007,
-        };
+        private static readonly Dictionary<string, ProviderType> fileTypes = BuildFileTypes();
 
         public static DatabaseProvider CreateProvider(ProviderType type)
         {
@@ -66,6 +59,27 @@
             return new SqliteConnectionStringBuilder { DataSource = filePath }.ToString();
         }
 
+        private static Dictionary<string, ProviderType> BuildFileTypes()
+        {
+            var table = new Dictionary<string, ProviderType>(StringComparer.OrdinalIgnoreCase);
+            Map(table, ProviderType.SqlitePCL, ".db", ".db3", ".sqlite", ".sqlite3", ".s3db", ".sl3");
+            Map(table, ProviderType.Access, ".accdb", ".accde", ".mdb", ".mde");
+            Map(table, ProviderType.EffiProz, ".properties");
+            Map(table, ProviderType.Dbf, ".dbc", ".dbf");
+            Map(table, ProviderType.Dbase, ".dbase");
+            Map(table, ProviderType.OleDb, ".csv");
+            Map(table, ProviderType.ESRISHAPE, ".shp");
+            Map(table, ProviderType.XmlDb, ".xml", ".xsd");
+            Map(table, ProviderType.Excel2007, ".xlsx", ".xls", ".xlsb", ".xlsm");
+            return table;
+        }
+
+        // Add rather than the indexer, so an extension listed twice fails at type initialization.
+        private static void Map(Dictionary<string, ProviderType> table, ProviderType type, params string[] extensions)
+        {
+            foreach (var extension in extensions) table.Add(extension, type);
+        }
+
         private static bool IsSQLiteFile(string path)
         {
             // A missing file gives false rather than letting File.OpenRead throw, so the caller
